A cargo result row keeps its vehicle handover in four separate columns: the AracTeslim flag, a date, the user and an explanation. Nothing ties them together, so a row can be flagged without a user or date, and an undelivered row still shows a date.

We want to record a handover in one step and undo it in one step. We also want to read its time as "none" when there is no handover or no real date. A blank user, an unset date or text too long for its column should be refused with the row untouched. A repeat must keep the first record. Existing columns and callers stay as they are.

The row describes a vehicle handover with four independent auto-properties: AracTeslim, AracTeslimTarihi, AracTeslimEdenKullanici and AracTeslimAciklamasi. Together they answer one question, who handed the parcel to the vehicle and when, but the class leaves it to each caller to set all four. Setting only the flag is perfectly legal, and it produces a row that claims a handover with no user and no meaningful date.

The date is the most awkward of the four. AracTeslimTarihi is a non-nullable DateTime, and the comment above it already admits that a row with AracTeslim false still holds a date value. Take a new row on which nobody touches these columns: AracTeslim is false and AracTeslimTarihi is 0001-01-01 00:00, assuming the base constructor does not fill them. Code that displays the date without first looking at the flag shows the year 1.

The obvious repair is to make AracTeslimTarihi a DateTime?, as LastModifiedDate presumably already is. I decide against it. The property is public, so any code that reads it into a plain DateTime would stop compiling, and the table behind it would probably start receiving nulls where it has always had a date. The column keeps its type, and the nullable view belongs in a separate read, AracTeslimZamani.

Another tempting route is to put logic in the property setters, for example clearing the other three whenever AracTeslim becomes false. That is risky in this class. The header says GenerateTables works from the Description attribute on each column, so the base probably fills the properties by reflection in some order I should not depend on. A setter with side effects could wipe a date that has just been loaded. Plain methods leave the properties as simple storage, and since they are neither properties nor carry a Description, they should not be mistaken for columns.

So the handover becomes one operation, AracTeslimEt, taking the user, the time and an optional explanation. It validates everything first and assigns afterwards, which means a refused call leaves the row exactly as it was. I pass the time in rather than reading the clock inside, because a handover may be entered after the fact, and because a fixed time makes the method easy to test.

Validation follows from what the columns can hold. The user column is declared nvarchar-100 and the explanation nvarchar-5000, so those are the limits, kept in two private constants with a comment that ties them to the attributes. I considered cutting long text to fit, but silently shortening a name or a remark loses information in precisely the record meant to settle disputes later. An ArgumentException at the point of the call is clearer than whatever the database would do with the text at save time.

A blank user is refused as well, since a handover by nobody is the half-filled state I want to get rid of. An unset date is refused for the same reason: default(DateTime) is indistinguishable from a column that was never written. The explanation really is optional, so null or whitespace there becomes null. Both texts are trimmed before they are measured, so a name of 100 characters followed by a stray space is still accepted, while 101 real characters are not.

Repeating the operation needs a decision. If a parcel is scanned twice, overwriting would replace the real handover time with the time of the second scan. I return false and keep the first record, and true when the handover is newly recorded. For example, a row is handed over at 09:00 by "depo1" and then again at 11:30 by "depo2". With bare property assignments the row ends up with 11:30 and "depo2"; with AracTeslimEt the second call returns false and the row still says 09:00 and "depo1".

Keeping the first record only works if a mistake can be corrected, hence AracTeslimGeriAl. It resets the flag, puts the date back to default(DateTime) and sets both texts to null, returning false when there is nothing to undo. After that, AracTeslimEt can record the right details. Null for the texts matches what an unassigned string property holds; callers already assign null to LastModifiedBy, so the base probably writes nulls properly, but that still has to be checked for string columns.

AracTeslimZamani returns null when the flag is false, and also when the flag is true but the date is still the default. The second case matters for rows that callers flag by assigning AracTeslim directly, which stays allowed. Such a row is delivered at an unknown time, and null says so more honestly than the year 1 does. A reader who needs to tell the two cases apart still has AracTeslim itself.

Existing code is not affected. The program builds these rows with the SqlCommand and create flag and then assigns columns such as OrderNumber or BarcodesValueYazilan one at a time, and all of that keeps working because no property changes its name, type or attribute. Neither new operation saves anything; they only alter the object in memory, so the caller still writes the row and still stamps LastModifiedBy and LastModifiedDate. I leave those two out on purpose, since the user here is a name and not the numeric id those columns probably want. The entity built by ToEntityModel does not get the AracTeslim columns, so the handover has to be read from the row.

Tests should pin down a handover with a padded user name, checking all four columns and the trimmed value. They should cover the boundary at 100 and 101 characters, a blank user and a default date, each time asserting that the row is unchanged after the exception. Then come the repeated handover that keeps the first values, the undo followed by a fresh handover, and the undo on an undelivered row returning false. For the read, three rows are enough: undelivered, delivered with a date, and flagged by hand without one.

@@ -4,6 +4,8 @@
  * flag with a Message. As a GenerateTables subclass, it puts each column's SQL type string in a
  * Description attribute and forwards the SqlCommand and create flag to the base constructor.
  * ToEntityModel copies most of these columns into a MarketPlaceOrdersCargoResult.
+ * AracTeslimEt and AracTeslimGeriAl set and clear the four AracTeslim columns together, and
+ * AracTeslimZamani reads the handover time.
  */
 using Reel.Entities.Concrete;
 using DalleDex.Structure;
@@ -14,6 +16,13 @@
 {
     public class MarketPlaceOrdersCargoResults : GenerateTables
     {
+        /// <summary>
+        /// Longest texts that AracTeslimEdenKullanici and AracTeslimAciklamasi take. They must stay
+        /// equal to the lengths in the Description attributes of those two properties.
+        /// </summary>
+        private const int AracTeslimKullaniciUzunlugu = 100;
+        private const int AracTeslimAciklamaUzunlugu = 5000;
+
         /// <summary>
         /// Reads only its argument and returns null for null. BarcodesValueYazilan,
         /// CargoCompanySettingId and the four AracTeslim columns have no assignment here, so the
@@ -56,6 +65,62 @@
         {
         }
 
+        /// <summary>
+        /// Records the handover to the vehicle in all four AracTeslim columns. Returns false and
+        /// keeps the first record when the row is already handed over. Throws ArgumentException,
+        /// with the row untouched, for a blank user, an unset date or a text too long for its
+        /// column. Only the object changes; saving the row is left to the caller.
+        /// </summary>
+        public bool AracTeslimEt(string kullanici, DateTime tarih, string aciklama = null)
+        {
+            string teslimEden = AracTeslimMetni(kullanici, AracTeslimKullaniciUzunlugu, nameof(kullanici));
+            string teslimNotu = AracTeslimMetni(aciklama, AracTeslimAciklamaUzunlugu, nameof(aciklama));
+            if (teslimEden is null) throw new ArgumentException("A handover needs a user.", nameof(kullanici));
+            if (tarih == default(DateTime)) throw new ArgumentException("A handover needs a date.", nameof(tarih));
+            if (AracTeslim) return false;
+            AracTeslim = true;
+            AracTeslimTarihi = tarih;
+            AracTeslimEdenKullanici = teslimEden;
+            AracTeslimAciklamasi = teslimNotu;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears all four AracTeslim columns, so that the handover can be recorded again. Returns
+        /// false when the row is not handed over.
+        /// </summary>
+        public bool AracTeslimGeriAl()
+        {
+            if (!AracTeslim) return false;
+            AracTeslim = false;
+            AracTeslimTarihi = default(DateTime);
+            AracTeslimEdenKullanici = null;
+            AracTeslimAciklamasi = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Time of the handover, or null when the row is not handed over or was flagged without a
+        /// date.
+        /// </summary>
+        public DateTime? AracTeslimZamani()
+        {
+            if (!AracTeslim || AracTeslimTarihi == default(DateTime)) return null;
+            return AracTeslimTarihi;
+        }
+
+        /// <summary>
+        /// Trims the text, turns a blank one into null and refuses one longer than its column.
+        /// </summary>
+        private static string AracTeslimMetni(string metin, int uzunluk, string parametre)
+        {
+            if (string.IsNullOrWhiteSpace(metin)) return null;
+            string sonuc = metin.Trim();
+            if (sonuc.Length > uzunluk)
+                throw new ArgumentException("The text is longer than " + uzunluk + " characters.", parametre);
+            return sonuc;
+        }
+
         [Description("int*")]
         public int Id { get; set; }
         [Description("int")]
@@ -104,14 +169,21 @@
         /// </summary>
         [Description("int")]
         public int MarketPlaceType { get; set; }
+        /// <summary>
+        /// Assigning AracTeslim directly leaves the other three AracTeslim columns as they are;
+        /// AracTeslimEt and AracTeslimGeriAl change all four.
+        /// </summary>
         [Description("bit")]
         public bool AracTeslim { get; set; }
         /// <summary>
         /// AracTeslimTarihi is a non-nullable DateTime separate from the AracTeslim bool, so a row
-        /// with AracTeslim false still holds a date value.
+        /// with AracTeslim false still holds a date value. AracTeslimZamani gives null for it.
         /// </summary>
         [Description("datetime2")]
         public DateTime AracTeslimTarihi { get; set; }
+        /// <summary>
+        /// The lengths of this column and the next are repeated in the AracTeslim constants.
+        /// </summary>
         [Description("nvarchar-100")]
         public string AracTeslimEdenKullanici { get; set; }
         [Description("nvarchar-5000")]
